A branch lookup never finishes when the parent links in the static data run in a circle. If a group, or a portfolio without a branch, leads back to itself through its parents, the climb goes round until the stack is exhausted, which takes down the whole process rather than failing one lookup.

One wrong parent entry should not be able to do that. Such a lookup should end with no branch, like any other name that cannot be resolved, and leave an error in the log that says where the circle is. Lookups on sound data must give the same results as today.

Both climbs in this class are recursive and have nothing to stop them except the data. getAtsGroupBranch finds the row for a short name, returns it if its type is "B", and otherwise calls itself with Parentshortname. getPortfoliosBranch does the same with PortfoliosShortnameParent when BranchesShortname is null. The comments admit the weakness: one says that parent links must not form a cycle because there is no depth limit, the other that a cycle would recurse without limit.

Nothing in those methods enforces that condition. The links are plain short names held as data, so one mistyped parent is enough to break it. The simplest case is a row that names itself as parent; the next is two rows that name each other. Whether the system that maintains these tables refuses such entries still has to be checked, but a lookup here should not depend on it.

The consequence is out of proportion to the mistake. Endless recursion in .NET ends in a stack overflow, and a normal catch block cannot handle that: the process is terminated. The recursive call also sits inside a foreach over a List, whose enumerator is disposed on the way out, so I do not expect the compiler to turn it into a harmless tail call. One bad row therefore costs the user the whole application.

Take two groups: "G1" is not of type "B" and has parent "G2", and "G2" is not of type "B" and has parent "G1". Under the present lines, getAtsGroupBranch("G1") matches "G1", calls itself with "G2", matches that, calls itself with "G1", and so on until the stack is gone. No value ever comes back, so Judge, which calls it first, never even reaches the folder side.

The folder side fails in the same way. Suppose folder "F1" maps to portfolio "P2", which has no branch and has parent "P1", while "P1" has no branch and names "P2" as its parent. getFolderBranch("F1") hands "P2" to getPortfoliosBranch, and the calls then alternate between "P2" and "P1" for ever. If "P1" had branch "BR" the answer would be "BR", so only a circle in which no portfolio has a branch is dangerous.

I want the climb to know where it has been. Each method becomes a loop with a HashSet of the short names already looked up, and the loop condition is visited.Add(current). Add returns false exactly when the name has been seen before, so the first repeated name ends the loop. The number of steps cannot exceed the number of distinct names on the chain, and a long but sound chain no longer uses any stack per level.

A fixed depth limit would be the smaller alternative, with a counter passed through the recursion. I reject it because any number I choose is a guess about how deep these hierarchies may legitimately go: too low and it cuts off valid data, too high and it only delays the answer. It also could not tell a circle from a deep chain, so the log entry would be vague. The visited set gives the exact condition with no number to defend.

Validating the links once, when the lists are loaded, is the other option. That would report a bad row early, but it would also need a decision about what to do with it: drop the row, cut the link, or refuse the load. Each of those could affect lookups that never touch the circle. Ending only the lookup that runs into it keeps the effect as narrow as possible.

The result for a circle is null. Both methods already return null for an unknown name and for a row that has neither a branch nor a parent, so the meaning stays "no branch found". Judge keeps its shape, with the affected field of BRANCHS null and the other resolved as usual. The spot import appends the result of FolderBranch to a string; if that is a StringBuilder, as it probably is, a null adds nothing there, just as for any unresolved folder today.

A silent null would hide a data error that somebody should correct, so I also log it. A small helper shared by both climbs writes an error with the table, the short name the lookup started from, and the one it came back to. For the "G1" and "G2" pair the set holds both names when current becomes "G1" again, Add returns false, and the text reads "Parent links of Atsgroup form a circle: lookup from 'G1' came back to 'G1'."

The two names can differ, which is why I report both. If "G0" has parent "G1" and "G1" and "G2" name each other, a lookup from "G0" comes back to "G1", so the entry points at a row inside the circle rather than at the innocent one where the search began. The error appears on every lookup that meets the circle, so a large import could repeat it many times. I accept that, since it replaces a crash and stops once the data is corrected.

The details of a sound climb have to survive the rewrite. List.Find returns the first match, so the first row with a given short name still decides. The group lookup keeps its fallback to an empty list when ATSGroupList is null, and the portfolio lookup still has no such fallback, since that is a separate question. The tests keep their order: type "B" wins before the parent is considered, and a portfolio's own branch wins before its parent.

Two smaller points are worth checking. The starting name may be null, and a HashSet of strings accepts null as an element, so the first step runs and compares it with the rows as the old code did. The set's default comparer also treats strings as the == operator does, by exact characters, so two names that differ only in case remain different names both when matching and when detecting a repeat. An empty parent name is still looked up like any other.

Several comments become false or incomplete with this, above all the two that warn about cycles. I bring those into line, along with the description at the top, the note in Judge about independent results, the "F1" example in getFolderBranch, and the summary on BRANCHS. A reader of that class should learn that null also covers a circular chain.

Because the lists are public static fields, a test can fill them directly without the DAL. It should pin a row that is its own parent, a pair that name each other, and a chain that enters a circle from outside, each giving null on the group side and on the folder side. It should also pin that "F1" still gives "BR" when "P1" carries that branch, that a circle containing a branch still returns the branch, and that Judge with a circular group still returns the right folder branch.

@@ -3,8 +3,9 @@
  * filled on demand: portfolios from a feed message, folders from the DB cache, and Atsgroup rows
  * for the current location. The public lookups call Load when any list is null. A folder lookup
  * goes from the folder to its portfolio, then up through parent portfolios until one has a branch
- * short name. A group lookup goes up through parent groups until it finds one of type "B". The
- * class also looks up an account's role through a DAL server that it resolves the first time it is
+ * short name. A group lookup goes up through parent groups until it finds one of type "B". Parent
+ * links that run in a circle end either lookup with no branch and an error in the log. The class
+ * also looks up an account's role through a DAL server that it resolves the first time it is
  * needed.
  */
 using Ats.DAL.Interface.DataManager.StaticData;
@@ -219,7 +220,8 @@
             atsgroup = getAtsGroupBranch(atsGroupShortname);
             string folder = getFolderBranch(folderShortname);
             // The two results are resolved independently, so either field can be null while the
-            // other is set.
+            // other is set. Parent links that run in a circle on one side leave only that side
+            // null.
             BRANCHS FolderAndatsgroup = new BRANCHS();
             FolderAndatsgroup.atsgroup = atsgroup;
             FolderAndatsgroup.folder = folder;
@@ -247,26 +249,49 @@
         /// <returns></returns>
         private static string getAtsGroupBranch(string shortname)
         {
-            // The first row with a matching short name decides the result, and later duplicates
-            // are never reached. Parent links must not form a cycle, because each step recurses
-            // with no depth limit.
-            foreach (ATSGroup atsgroup in ATSGroupList ?? new List<ATSGroup>())
-            {
-                if (atsgroup.Shortname == shortname)
-                {
-                    if (atsgroup.Grouptype == "B")
-                    {
-                        return atsgroup.Shortname;
-                    }
-                    else if (atsgroup.Parentshortname != null)
-                    {
-                        return getAtsGroupBranch(atsgroup.Parentshortname);
-                    }
+            // The climb remembers every short name it has looked up. Add returns false for a name
+            // that is already there, so parent links that form a circle end the loop.
+            HashSet<string> visited = new HashSet<string>();
+            string current = shortname;
+            while (visited.Add(current))
+            {
+                // The first row with a matching short name decides the result, and later
+                // duplicates are never reached.
+                ATSGroup atsgroup = (ATSGroupList ?? new List<ATSGroup>()).Find(item => item.Shortname == current);
+                if (atsgroup == null)
+                {
+                    return null;
+                }
+                if (atsgroup.Grouptype == "B")
+                {
+                    return atsgroup.Shortname;
+                }
+                if (atsgroup.Parentshortname == null)
+                {
                     // A group that is not a branch and has no parent ends the climb with null.
                     return null;
                 }
-            }
+                current = atsgroup.Parentshortname;
+            }
+            // Only a repeated short name leads here.
+            reportParentLoop("Atsgroup", shortname, current);
             return null;
+        }
+
+        /// <summary>
+        /// 记录上级关系中的循环
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="shortname">开始查找的简称</param>
+        /// <param name="repeated">重复出现的简称</param>
+        private static void reportParentLoop(string tableName, string shortname, string repeated)
+        {
+            // The exception only carries the text to the log and is never thrown. The repeated
+            // name always lies on the circle, while the starting name may only lead into it.
+            string message = string.Format(
+                "Parent links of {0} form a circle: lookup from '{1}' came back to '{2}'.",
+                tableName, shortname, repeated);
+            LogHelper.Error(new InvalidOperationException(message));
         }
 
         /// <summary>
@@ -328,7 +353,8 @@
         {
             // This method does not call Load, so FolderList must already have been filled through
             // Judge or FolderBranch. Example: folder "F1" maps to portfolio "P2", which has no
-            // branch but has parent "P1" with branch "BR", so the result is "BR".
+            // branch but has parent "P1" with branch "BR", so the result is "BR". If "P1" had no
+            // branch either and named "P2" as its parent, the result would be null.
             foreach (Folder folder in FolderList)
             {
                 if (folder.ShortName == shortname)
@@ -346,23 +372,30 @@
         /// <returns></returns>
         private static string getPortfoliosBranch(string shortname)
         {
-            foreach (Portfolios por in PortfoliosList)
-            {
-                if (por.Shortname == shortname)
-                {
-                    // A portfolio's own branch takes priority over its parent chain. Like the
-                    // group lookup, a cycle in the parent links would recurse with no limit.
-                    if (por.BranchesShortname != null)
-                    {
-                        return por.BranchesShortname;
-                    }
-                    else if (por.PortfoliosShortnameParent != null)
-                    {
-                        return getPortfoliosBranch(por.PortfoliosShortnameParent);
-                    }
+            // Like the group lookup, the climb stops at the first short name that it meets twice.
+            HashSet<string> visited = new HashSet<string>();
+            string current = shortname;
+            while (visited.Add(current))
+            {
+                Portfolios por = PortfoliosList.Find(item => item.Shortname == current);
+                if (por == null)
+                {
                     return null;
                 }
-            }
+                // A portfolio's own branch takes priority over its parent chain.
+                if (por.BranchesShortname != null)
+                {
+                    return por.BranchesShortname;
+                }
+                if (por.PortfoliosShortnameParent == null)
+                {
+                    // A portfolio with neither a branch nor a parent ends the climb with null.
+                    return null;
+                }
+                current = por.PortfoliosShortnameParent;
+            }
+            // Only a repeated short name leads here.
+            reportParentLoop("Portfolios", shortname, current);
             return null;
         }
 
@@ -373,6 +406,7 @@
         {
             /// <summary>
             /// Each field holds a branch short name, or null when that side could not be resolved.
+            /// A side whose parent links run in a circle counts as not resolved.
             /// </summary>
             public string folder;
             public string atsgroup;
